Roll presses that come a little too early are silently lost. If the player presses "Roll" while the golem is still rolling, or a fraction of a second before the cooldown ends, nothing happens and the press has to be repeated at exactly the right moment. This makes chaining rolls feel unresponsive. A press made shortly before rolling becomes possible should be remembered for a brief, tunable window and performed as soon as it can. Presses made well before that, or while a zone forbids rolling, should still do nothing. Scripted and direct roll requests should behave as they do today.

Today the "Roll" button is handled in one place in Update: on GetButtonDown the component calls TryRoll. TryRoll returns at once unless the component is enabled, canRoll is true, Time.time has reached m_NextRollTime and the motor is not already rolling. When any of these checks fails, the press is consumed and forgotten. Since m_RollCooldown defaults to 1 second, the player has to wait out the whole cooldown and then press again. A press that arrives one frame too early gives no roll and no feedback.

The reasons for refusing a roll fall into two groups. Being disabled or blocked by a zone through canRoll is a rule, and a press made then should not come back later, because the golem would suddenly roll after leaving a NoAttackInputZone or SingleAttackZone. Being mid-roll or cooling down is only timing. A press made close to the end of that wait is what players call input buffering, and only this second group should be remembered.

I keep TryRoll exactly as strict as it is now for its callers. It is public, and tests count rolls through onRoll, so a direct call that is too early must still simply do nothing. The buffering belongs to the button path only. A new private RequestRoll handles the button. If the roll is refused purely for timing, and canRoll and enabled hold, and the buffer duration is positive, it stores the press with an expiry time. Otherwise it calls TryRoll as before. A small IsRollReady helper holds the timing half of the old condition, so the ready check is written once and shared by TryRoll, RequestRoll and the per-frame retry.

The window is a serialized m_RollBufferDuration, defaulting to 0.2 seconds, so designers can tune it per prefab. Setting it to 0 turns the feature off: RequestRoll then always falls through to TryRoll, which is today's behaviour. A press made during the window sets m_RollBuffered and m_RollBufferedUntil. A second press inside the window just moves the expiry forward, which is harmless.

Each frame, Update checks the stored press after the existing onRollAvailable block. If Time.time is past m_RollBufferedUntil the press expires. Otherwise, once IsRollReady is true, it calls TryRoll. I place this retry after the availability check on purpose. In the frame the cooldown ends, onRollAvailable still fires first, so RollAvailableFX plays. Only then does the buffered roll start and re-arm m_WaitingRollAvailable for the new cooldown. If the retry came before the check, the event for the old cooldown would be skipped, because TryRoll would already have pushed m_NextRollTime forward.

The stored press must not outlive the conditions that allowed it. TryRoll now clears m_RollBuffered when it refuses because the component is disabled or canRoll is false. It also clears it on every successful roll, so a direct call that rolls cannot leave a stale press behind to fire a second roll after the next cooldown. If a zone turns canRoll off while a press is waiting, the retry reaches TryRoll once the timing allows and is dropped there, or it expires first. OnDisable also clears the flag, next to the existing m_Character.Stop call, so re-enabling the component never replays an old press. The retry only runs in Update, which Unity does not call while the component is disabled.

Here is an example with the default cooldown of 1 and a roll started at t = 2, so m_NextRollTime is 3. A press at t = 2.9 today does nothing, and the golem stands still until the player presses again. With the change, the press is stored until 3.1. In the first frame at or after t = 3, say 3.016, onRollAvailable fires, the motor rolls, onRoll fires and m_NextRollTime becomes 4.016. A press at t = 2.5 is stored until 2.7, expires before the cooldown ends and produces no roll, exactly as today. A press at t = 2.9 while canRoll is false is not stored at all, because RequestRoll checks canRoll before buffering. It reaches TryRoll, which refuses and clears any earlier press.

Some edge cases remain. Rolls were never gated by cinematic mode on the button path, and I leave that alone. The expiry compares with a strict greater-than, so a roll that becomes ready in the very frame where Time.time equals the expiry still fires. In the frame of the press itself, the retry block runs right after RequestRoll, but IsRollReady is still false there, so nothing happens twice. A roll that lasts longer than the cooldown is covered too, because IsRollReady also waits for m_Character.IsRolling to clear.

Two comments become false and need updating. The class summary says the component rolls on the "Roll" button; it should mention that early presses are remembered briefly. The TryRoll summary should say that direct calls are not buffered and that a refused call while disabled or blocked drops a remembered press.

Tests should pin down several things. Calling TryRoll during the cooldown still raises onRoll zero times. A button press inside the window before the cooldown ends produces exactly one roll once the cooldown is over, with onRollAvailable raised before onRoll in that frame. A press earlier than the window produces no roll. A press stored while canRoll later becomes false never rolls. Setting m_RollBufferDuration to 0 restores the old behaviour. Disabling the component while a press is stored drops that press.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The golem's movement and roll input: feeds the "Horizontal"/"Vertical" axes (scaled by the
 /// "Sensibility" preference), or constantInput during a cinematic, to the motor each frame, and
-/// rolls on the "Roll" button.
+/// rolls on the "Roll" button. A press that comes during a roll or near the end of its cooldown
+/// is remembered briefly and performed as soon as rolling is possible again.
 /// </summary>
 public class CharacterUserControl : MonoBehaviour
 {
@@ -14,6 +15,13 @@
 
     [SerializeField]
     private float m_RollCooldown = 1f;
+
+    /// <summary>
+    /// How long a "Roll" press refused only because of a running roll or the cooldown is
+    /// remembered. 0 disables buffering.
+    /// </summary>
+    [SerializeField]
+    private float m_RollBufferDuration = 0.2f;
 
     /// <summary>
     /// Used instead of the player's input while the camera is in cinematic mode (GameplayCinematic
@@ -30,6 +38,8 @@
 
     private float m_NextRollTime;
     private bool m_WaitingRollAvailable;
+    private bool m_RollBuffered;
+    private float m_RollBufferedUntil;
 
     private void Awake()
     {
@@ -43,7 +53,7 @@
     {
         if (CrossPlatformInputManager.GetButtonDown("Roll"))
         {
-            TryRoll();
+            RequestRoll();
         }
 
         if (m_WaitingRollAvailable && Time.time >= m_NextRollTime)
@@ -52,6 +62,18 @@
             if (onRollAvailable != null)
             {
                 onRollAvailable();
+            }
+        }
+
+        if (m_RollBuffered)
+        {
+            if (Time.time > m_RollBufferedUntil)
+            {
+                m_RollBuffered = false;
+            }
+            else if (IsRollReady())
+            {
+                TryRoll();
             }
         }
 
@@ -72,17 +94,26 @@
         {
             m_Character.Stop();
         }
+        m_RollBuffered = false;
     }
 
     /// <summary>
-    /// Rolls unless disabled, blocked by a zone (canRoll), already rolling or cooling down.
+    /// Rolls unless disabled, blocked by a zone (canRoll), already rolling or cooling down. Unlike
+    /// the "Roll" button, a call that comes too early is not remembered; a call refused while
+    /// disabled or blocked also drops a remembered button press.
     /// </summary>
     public void TryRoll()
     {
-        if (!enabled || !canRoll || Time.time < m_NextRollTime || m_Character.IsRolling)
+        if (!enabled || !canRoll)
+        {
+            m_RollBuffered = false;
+            return;
+        }
+        if (!IsRollReady())
         {
             return;
         }
+        m_RollBuffered = false;
         m_Character.Roll();
         m_NextRollTime = Time.time + m_RollCooldown;
         m_WaitingRollAvailable = true;
@@ -91,4 +122,24 @@
             onRoll();
         }
     }
+
+    /// <summary>
+    /// Handles a "Roll" button press: rolls now if possible, otherwise remembers the press for
+    /// m_RollBufferDuration when only the running roll or the cooldown is in the way.
+    /// </summary>
+    private void RequestRoll()
+    {
+        if (enabled && canRoll && m_RollBufferDuration > 0f && !IsRollReady())
+        {
+            m_RollBuffered = true;
+            m_RollBufferedUntil = Time.time + m_RollBufferDuration;
+            return;
+        }
+        TryRoll();
+    }
+
+    private bool IsRollReady()
+    {
+        return Time.time >= m_NextRollTime && !m_Character.IsRolling;
+    }
 }
